Putting settings into the ribbon's digest size controls counts today as a series of separate changes. Each control that gets a new value is announced at once, while the remaining ones still show the previous settings. Anything that reacts to the announcement and reads the view then gets a mixture of old and new digest sizes, and may even write it back over the settings being loaded.

Loading should be announced once at most, after every size control shows its new state. A load that alters nothing stays silent, and changes made by the user are announced immediately, as now.

SetTextSettingsToView assigns four control properties in turn: the relative size, the absolute size, the relative check box and the absolute check box. The handlers for those controls, CheckBox_CheckedChanged and Size_ValueChanged, do not know whether a user or the load caused the event. Both call OnChanged(sender) straight away. So a single load can produce up to four announcements, and all but the last go out while later controls still hold the previous settings.

Take a view that shows relative size 20, absolute size 1000 and the relative kind, and load settings with 30, 500 and the absolute kind. Under the present lines the first assignment sets the relative size to 30 and OnChanged fires while the absolute size is still 1000 and the relative kind is still chosen. The second announcement comes with 30 and 500 but the old kind. The third comes once the relative box is cleared and before the absolute one is set, so neither kind is chosen. Only the fourth matches what was loaded.

The extra announcements are wasteful, but the worse part is that the settings object is read line by line between them. If a listener answers the first one by reading the view into the same object, AbsoluteDigestSize is overwritten with the 1000 still in the control. The next assignment then loads 1000 instead of 500, and the stored value is lost without any error. Whether a current listener does exactly this still has to be checked, but reading the view is the natural answer to a change, so I don't want the load to depend on it.

The remedy is to hold announcements back for the duration of the load. A _loading field marks that period, and both handlers go through a small ReportChange method, which either calls OnChanged at once or remembers the sender in _heldSender. When all controls have their values and UpdateEnabled has run, _loading goes back to false and ReportHeldChange makes the one announcement. In the example above, the listener is called once, with 30, 500 and the absolute kind in the controls, and reading them back into the same object changes nothing.

I considered dropping announcements during a load altogether, which would need only the flag. That is a bigger change in behaviour: something may rely on hearing that the view has new values, and today it does hear. Keeping one announcement preserves that signal. Detaching the four event handlers and attaching them again is another route, but it repeats the subscription list in a second place, and it would also stop CheckBox_CheckedChanged from recording that anything changed. Copying the settings to local variables first would protect the loaded values, but listeners would still see the half-filled view.

The single announcement needs a sender, and I use the control that changed last. That is the sender of the final announcement today, so a listener that only keeps the latest one ends up with the same control. A listener that collects every sender would notice the difference, which is the intended effect of the change. If no control raises an event, _heldSender stays null and nothing is announced, so loading identical values remains silent.

The flag must not survive a failure. If settings is null, or an assignment throws, the finally block resets _loading, so later user changes are announced normally instead of being swallowed. The exception still reaches the caller, and no announcement is made for an incomplete load. A sender remembered before such a failure could linger, so each load starts by clearing _heldSender. ReportHeldChange also clears the field before it calls OnChanged, and by then _loading is false, so a listener that starts another load from inside the announcement gets a clean start.

User actions take the other branch of ReportChange and reach OnChanged immediately with the same sender as before. UpdateEnabled still runs in CheckBox_CheckedChanged before the announcement, and it still runs at the end of the load. The digest check box handler only calls UpdateEnabled and announces nothing, so it needs no part in this. Callers construct the sync and call it as they do now, since the new members are all private, and the class summary should mention the single announcement because it is something a listener can observe.

A test should load 30, 500 and the absolute kind over 20, 1000 and the relative kind, count one announcement, and read the view inside the listener to confirm all three values. Loading the same settings again should give none. Changing a size by hand after a load should give exactly one, which also shows that the flag was reset. A further case can pass null, expect the exception, and then check that a manual change is still announced.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Moves the digest size of the ribbon (relative or absolute, and the two sizes) to and from
 	/// the settings. The size controls are enabled only while the digest is asked for, and only the
-	/// size of the chosen kind.
+	/// size of the chosen kind. Settings put into the view are reported as one change at most, after
+	/// every control has its new value.
 	/// </summary>
 	public class DigestSettingsSync : BaseItemSync
 	{
@@ -16,6 +17,10 @@
 		IntegerInput _relativeSize;
 		IntegerInput _absoluteSize;
 		CheckBoxItem _digestCheckBox;
+		// True while settings are being put into the controls; changes are held back meanwhile.
+		bool _loading;
+		// The control that changed last during the load, or null when none has changed.
+		object _heldSender;
 
 		/// <summary>
 		/// Creates the sync for the two size kinds, their sizes and the digest requisition check box.
@@ -40,17 +45,39 @@
 		void CheckBox_CheckedChanged(object sender, CheckBoxChangeEventArgs e)
 		{
 			UpdateEnabled();
-			OnChanged(sender);
+			ReportChange(sender);
 		}
 
 		void Size_ValueChanged(object sender, EventArgs e)
 		{
-			OnChanged(sender);
+			ReportChange(sender);
 		}
 
 		void DigestCheckBox_CheckedChanged(object sender, CheckBoxChangeEventArgs e)
 		{
 			UpdateEnabled();
+		}
+
+		/// <summary>
+		/// Reports the change of a control at once, or keeps it for the end of the load.
+		/// </summary>
+		void ReportChange(object sender)
+		{
+			if (_loading)
+				_heldSender = sender;
+			else
+				OnChanged(sender);
+		}
+
+		/// <summary>
+		/// Reports the changes held back during the load as a single one, if there are any.
+		/// </summary>
+		void ReportHeldChange()
+		{
+			object sender = _heldSender;
+			_heldSender = null;
+			if (sender != null)
+				OnChanged(sender);
 		}
 
 		/// <summary>
@@ -74,11 +101,22 @@
 
 		public override void SetTextSettingsToView(TextProcessParams settings)
 		{
-			_relativeSize.Value = settings.RelativeDigestSize;
-			_absoluteSize.Value = settings.AbsoluteDigestSize;
-			_relativeCheckBox.Checked = settings.DigestSizeMode == DigestSizeMode.Relative;
-			_absoluteCheckBox.Checked = settings.DigestSizeMode == DigestSizeMode.Absolute;
-			UpdateEnabled();
+			// A listener may read the view back, so it must not be called while the view is half filled.
+			_heldSender = null;
+			_loading = true;
+			try
+			{
+				_relativeSize.Value = settings.RelativeDigestSize;
+				_absoluteSize.Value = settings.AbsoluteDigestSize;
+				_relativeCheckBox.Checked = settings.DigestSizeMode == DigestSizeMode.Relative;
+				_absoluteCheckBox.Checked = settings.DigestSizeMode == DigestSizeMode.Absolute;
+				UpdateEnabled();
+			}
+			finally
+			{
+				_loading = false;
+			}
+			ReportHeldChange();
 		}
 	}
 }
